The message ids for one area do not sit in one range. Hall ids start at 100 and continue in an extended block from 10000, and society ids start at 500 and continue from 20000. Code that wants to know whether an incoming id belongs to the hall or the society has to know both blocks and where each one stops, and nothing in the class answers that. Let callers ask the class directly whether an id is a hall id or a society id, extended ids included. Every existing id keeps its value and stays a compile-time constant.

MsgType is a flat list of ushort constants, and the only description of how they are grouped is prose. The header comment says that hall ids start at 100, society ids at 500 and game ids at 1000, with extended hall ids from 10000 and extended social ids from 20000. It also says that the class has no methods. So the layout is written down for a reader, but a program cannot ask about it.

The awkward part is that the hall and the society each own two separate blocks. Take 25201, the social talking notification. A check written from the low society block alone, 500 up to 1000, rejects it, although it is a society-side message. A check that only looks for values from 500 upward accepts it, but also accepts 60001, the id that starts the object AI test. Both mistakes are easy to make when every caller writes its own comparison, and neither one fails to compile.

I want the answer to live beside the numbers, as two questions on the class: is this a hall id, and is this a society id. Each one checks the low block and then the extended one. The bounds come from the base constants instead of fresh literals, so the low hall block ends where MSG_SOCIETY_BASE begins, and the low society block ends where MSG_GAME_BASE begins. The extended hall block likewise ends at MSG_SOCIAL_EX_BASE. If a base ever moves, the checks move with it.

The extended social block is the one place where the next base does not serve. The next group after it is viewing, from 40000, and using that as the limit would claim ten thousand ids that no convention gives to the society. The client half starts at 20000 and the notify half at 25000, so each half is probably meant to span 5000, which puts the end at 30000. I prefer to state that limit as its own named constant, next to MSG_SOCIAL_NOTIFY_BASE, so the assumption is in plain sight. It is a boundary and not a message, and its comment has to say so.

An enum of blocks with a lookup is the obvious larger alternative. It would force a decision on every group, including gaps and the login ids below 100, when the real difficulty is only with the two areas that are split. Two boolean checks are enough for that, and a small private range helper keeps the half-open comparison in one place: the first id counts, the end id does not.

The existing constants must not change in value or kind. The program uses them as case labels and as attribute arguments, for example MSG_CREATE_ACTOR_RESULT in a switch and MSG_GAME_CLIENT_MOVE in a Request attribute, and both need compile-time constants. Adding static methods does not touch that. Two comments do become false, though. The header says there are no methods, and the class summary says every member is const, so both need to be reworded to speak of the ids.

With the new checks, 25201 is outside 500 to 999 but inside 20000 to 29999, so the society question answers true and the hall question answers false. For 60001 both answer false, because it lies past every range involved. The base values count as part of their blocks, so 100 is a hall id and 500 is a society id. An unassigned number inside a block also answers true: the check reports which block a number falls in, not whether a message is defined there, and the comments should make that clear.

A test should pin down the edges, since that is where a wrong comparison would hide. For the hall, 99 is false, 100 and 499 are true, 500 is false, 9999 is false, 10000 and 19999 are true, and 20000 is false. For the society, 499 is false, 500 and 999 are true, 1000 is false, 20000 and 29999 are true, and 30000 is false. No number should ever answer true to both questions, which is cheap to verify across the whole ushort range.

@@ -3,8 +3,9 @@
  * blocks: login and gateway ids below 100, hall ids from 100, society ids from 500, game ids from
  * 1000, league ids from 2030, extended hall ids from 10000, extended social ids from 20000,
  * viewing ids from 40000, debug from 60000 and UDP status from 65000. Many blocks split further,
- * with CLIENT-named ids in a lower sub-range and NOTIFY- or SERVER-named ids above them. The class
- * holds no state and no methods, so no call order applies. Ids inside a block are not contiguous,
+ * with CLIENT-named ids in a lower sub-range and NOTIFY- or SERVER-named ids above them. The
+ * class holds no state, and its only methods are range checks that tell whether an id falls in the
+ * hall or the society blocks, so no call order applies. Ids inside a block are not contiguous,
  * and declaration order sometimes differs from numeric order, so nothing should assume a dense or
  * sorted range.
  */
@@ -13,7 +14,7 @@
 namespace Game
 {
     /// <summary>
-    /// Static, so it cannot be instantiated and members are read as MsgType.NAME. Every member is
+    /// Static, so it cannot be instantiated and members are read as MsgType.NAME. Every id is
     /// const, so each compiled caller keeps its own copy of the number, and changing a value means
     /// rebuilding every assembly that reads it.
     /// </summary>
@@ -615,6 +616,10 @@
 
         public const ushort MSG_SOCIAL_NOTIFY_BASE = 25000;
         /// <summary>
+        /// First value past the extended social block. It is a boundary, not a message id.
+        /// </summary>
+        public const ushort MSG_SOCIAL_EX_END = 30000;
+        /// <summary>
         /// 25201 is exactly 5000 above the client id 20201.
         /// </summary>
         public const ushort MSG_SOCIAL_NOTIFY_PLAYER_TALKING = 25201;      //玩家说话记录通知
@@ -892,5 +897,33 @@
         public const ushort MSG_DEBUG_BASE = 60000;
 
         public const ushort MSG_DEBUG_BEGIN_TEST_OBJ_AI = 60001;		 //开始测试AI
+
+        /// <summary>
+        /// True when the id falls in the hall block (100 to 499) or the extended hall block (10000
+        /// to 19999). Only the range is checked, so an unassigned number in a block is also true.
+        /// </summary>
+        public static bool IsHallMsg(ushort id)
+        {
+            return IsInBlock(id, MSG_HALL_BASE, MSG_SOCIETY_BASE)
+                || IsInBlock(id, MSG_HALL_EX_BASE, MSG_SOCIAL_EX_BASE);
+        }
+
+        /// <summary>
+        /// True when the id falls in the society block (500 to 999) or the extended social block
+        /// (20000 to 29999). Only the range is checked, as in IsHallMsg.
+        /// </summary>
+        public static bool IsSocietyMsg(ushort id)
+        {
+            return IsInBlock(id, MSG_SOCIETY_BASE, MSG_GAME_BASE)
+                || IsInBlock(id, MSG_SOCIAL_EX_BASE, MSG_SOCIAL_EX_END);
+        }
+
+        /// <summary>
+        /// The first id belongs to the block, the end id does not.
+        /// </summary>
+        private static bool IsInBlock(ushort id, ushort first, ushort end)
+        {
+            return id >= first && id < end;
+        }
     }
 }
